The boss-fight tests check the obvious paths (a clean kill, a blast past zero, the colour bands), but not the edges of the boss's health. Nothing shows that a blow leaving exactly one hitpoint keeps the boss alive, in story or endless mode. Nothing shows that a laser blast or a second drone blast after death pays nothing, that a zero-damage hit leaves the counter and bar untouched, or that an overkill empties the bar rather than leaving it part-filled. These boundaries are where double rewards or early stage clears would slip in, so they should be pinned down.

The health tests at the bottom of the file exercise the boss through `TakeDamage` and `laserDamage` and read the results back from the hitpoint text, the bar, the score, the next-level canvas and the clones left behind. Each one covers a single clear-cut case. `KillingTheStoryBossClearsTheStage` overkills with 2500 and then lands one extra `TakeDamage(10)`. `ABlastPastZeroKillsABossLikeAHit` goes from 1950 to 2050 with a laser. `KillingTheEndlessBossOnlyRaisesItsFlag` kills with exactly 2000. `TheBarChangesColourAsTheBossLosesHealth` starts by subtracting 699. Nobody asks what happens one hitpoint short of death, what a second kind of blow does after death, or what the bar shows when the damage overshoots.

Those are the places where a health component usually goes wrong. The comparisons that decide death are `<= 0` or `< 0`. The guard against paying twice may sit in only one of the two damage paths. The clamp that keeps the counter at 0 may not reach the fill amount. The existing comment in the story test already states the rule I want to hold everywhere: a hit after death must pay nothing more. It is only checked for `TakeDamage`, though, and only for the story boss.

In the story kill test I add a `laserDamage(100)` right after the extra `TakeDamage(10)`, before the half-second run. The assertions that follow already cover everything such a blast could disturb. The score must stay 100, `Count("Asteroid(Clone)")` must stay 3 (a second payout would spawn a second set), and the counter must read "0". I rewrite the comment above the hits to mention the laser and the asteroids, so it matches what is now being checked.

In the same test I assert that `Bar("BossHealth")` is 0 to three places after the 2500 overkill. With 2000 hitpoints, the counter already shows "0" and not "-500", so whatever clamps the text should clamp the fill too. If the fill were computed from an unclamped value it would be -0.25. I check this with the same tolerance style the colour test uses for 0.65.

For the blast test, the drone is killed by `drone.laserDamage(100)` with `drone.boss = true`, and that kill should add 10 and one coin. I fire a second `laserDamage(100)` at the same drone. The existing expectations, `100 + 10` for the score and one `Coin(Clone)`, then also prove that the dead drone does not pay again. I keep the existing comment and add one line saying the second blast must add nothing.

Right after that test I add one where the laser stops short: `TakeDamage(1950)` followed by `laserDamage(49)` leaves exactly one hitpoint. The counter must read "1", the next-level canvas must stay hidden, `BossManeuver.destroyed` must stay false, and the boss object must still be found after half a second. A final `TakeDamage(1)` must then clear the stage exactly as before, with the score at 100 and the canvas shown. This pins the boundary from both sides. The 1999-point total is survived, and the remaining single point kills once. If death were judged with `< 1` rounding, or the laser path compared against something other than zero, this test catches it.

For the endless boss I add a matching test. With `story` false and `endless` true, 1999 damage followed by a frame must leave `GameController.isDestroyed` false, the counter at "1" and the maneuver flag down. The last hitpoint then raises `isDestroyed`. I do not assert anything about the maneuver flag after the kill in endless mode, because of the two flags the existing endless test only promises the controller flag. Claiming more would test something nobody has stated. I copy its setup lines rather than factoring them out, because every test in the file spells out its own scene setup.

At the end of the existing endless test I land a further `TakeDamage(10)` after death and run a frame. The score must still be 100, the flag must still be raised, and the counter must show "0", mirroring the story case. This is the check the story comment describes, carried over to the other mode.

In the colour test I open with `TakeDamage(0)`. A zero hit must leave the counter at "2000", the fill at 1, and the colour white. This also means the later 1301 and 1300 checks begin from a known, fully refreshed display rather than from whatever the scene had before the first update. The subtraction that follows still starts from 2000, since 0 takes nothing away. So the comment on 2000 − 699 = 1301 remains true, and the thresholds it describes are unchanged.

I considered probing the timer boundaries of `BossManeuver` instead, for example setting `secToStop` to exactly 22.4 or 15. The cycle test only establishes behaviour at chosen points inside each phase and just below the moving phase. Nothing in this file tells me which side of those edges is inclusive, so a test there would be guessing. The health edges are different. They rest on numbers the file already commits to: 2000 hitpoints, the 100 payout, 10 and one coin for the drone, and "0" never negative. I also leave the tackle test alone. Whether a dead boss still rams is not established anywhere here.

Worked through with values: the stop-short case today has no test at all. With the new lines, 2000 − 1950 − 49 = 1 gives "1", a hidden canvas and a surviving boss, then 1 − 1 = 0 gives a score of 100 and the canvas shown. The story overkill, 2000 − 2500 followed by −10 and a −100 blast, must still end at a score of 100, three asteroid clones, "0" on the counter and a fill of 0. A double payout would show 200 and six clones instead.

None of the existing assertions is dropped or loosened. Every helper I call (`Load`, `Get`, `Find`, `Engine.Run`, `Engine.Frame`, `TextOf`, `Bar`, `Score`, `Shown`, `Count`) is already used in the same way in this file. No new import is needed.

@@ -87,6 +87,11 @@
 	{
 		Load("Game");
 		bossHealth health = Get<bossHealth>("Boss");
+		// A hit of 0 takes nothing: the counter reads the full 2000 and the bar stays full and white.
+		health.TakeDamage(0);
+		Assert.Equal("2000", TextOf("BossHitpoints"));
+		Assert.Equal(1f, Bar("BossHealth"), 3);
+		Assert.Equal(new Color(1, 1, 1, 1), Get<Image>("BossHealth").color);
 		health.TakeDamage(699);
 		// 2000 − 699 = 1301 keeps the bar white; one more hitpoint gives 1300, a fill of 1300 /
 		// 2000 = 0.65, and the first warning colour.
@@ -108,9 +113,10 @@
 		Load("Game");
 		Assert.False(Shown("NextLevelCanvas"));
 		Get<bossHealth>("Boss").TakeDamage(2500);
-		// A hit after death must pay nothing more: the score stays 100 and the counter shows 0,
-		// not a negative value.
+		// A hit or a laser blast after death must pay nothing more: the score stays 100, no second
+		// set of asteroids is spawned, and the counter shows 0, not a negative value.
 		Get<bossHealth>("Boss").TakeDamage(10);
+		Get<bossHealth>("Boss").laserDamage(100);
 		Engine.Run(0.5f);
 		Assert.Equal(100, Score());
 		Assert.True(Shown("NextLevelCanvas"));
@@ -118,6 +124,8 @@
 		Assert.True(Find("Boom1").activeSelf);
 		Assert.Equal(3, Count("Asteroid(Clone)"));
 		Assert.Equal("0", TextOf("BossHitpoints"));
+		// The 2500 overkill empties the bar rather than leaving its fill below zero.
+		Assert.Equal(0f, Bar("BossHealth"), 3);
 		Engine.Run(8);
 		Assert.Null(Find("Boss"));
 	}
@@ -133,6 +141,8 @@
 		EnemyHealthbar drone = Get<EnemyHealthbar>("Drone");
 		drone.boss = true;
 		drone.laserDamage(100);
+		// A second blast at the dead drone adds nothing: still 10 and a single coin.
+		drone.laserDamage(100);
 		Engine.Run(0.5f);
 		Assert.Equal(100 + 10, Score());
 		Assert.True(Shown("NextLevelCanvas"));
@@ -141,6 +151,44 @@
 	}
 
 	[Fact]
+	public void ABlastThatStopsShortLeavesTheBossStanding()
+	{
+		Load("Game");
+		bossHealth health = Get<bossHealth>("Boss");
+		// 1950 + 49 = 1999 leaves the boss one hitpoint, so nothing is paid and the stage stays.
+		health.TakeDamage(1950);
+		health.laserDamage(49);
+		Engine.Run(0.5f);
+		Assert.Equal("1", TextOf("BossHitpoints"));
+		Assert.False(Shown("NextLevelCanvas"));
+		Assert.False(Get<BossManeuver>("Boss").destroyed);
+		Assert.NotNull(Find("Boss"));
+		// The last hitpoint then kills, and pays, exactly once.
+		health.TakeDamage(1);
+		Engine.Run(0.5f);
+		Assert.Equal(100, Score());
+		Assert.True(Shown("NextLevelCanvas"));
+	}
+
+	[Fact]
+	public void AnEndlessBossOneHitpointShortKeepsItsFlagDown()
+	{
+		Load("Game");
+		bossHealth health = Get<bossHealth>("Boss");
+		health.story = false;
+		health.endless = true;
+		// 1999 damage leaves one hitpoint, so the boss is still alive and no flag is raised.
+		health.TakeDamage(1999);
+		Engine.Frame();
+		Assert.False(Get<GameController>("GameController").isDestroyed);
+		Assert.Equal("1", TextOf("BossHitpoints"));
+		Assert.False(Get<BossManeuver>("Boss").destroyed);
+		health.TakeDamage(1);
+		Engine.Frame();
+		Assert.True(Get<GameController>("GameController").isDestroyed);
+	}
+
+	[Fact]
 	public void KillingTheEndlessBossOnlyRaisesItsFlag()
 	{
 		Load("Game");
@@ -153,5 +201,11 @@
 		Assert.True(Get<GameController>("GameController").isDestroyed);
 		Assert.False(Shown("NextLevelCanvas"));
 		Assert.Equal(100, Score());
+		// A hit after death pays nothing more and the counter stays at 0.
+		health.TakeDamage(10);
+		Engine.Frame();
+		Assert.Equal(100, Score());
+		Assert.True(Get<GameController>("GameController").isDestroyed);
+		Assert.Equal("0", TextOf("BossHitpoints"));
 	}
 }
